A product list query cannot say how many filters are active, nor go back to its unfiltered starting state. A screen that wants a filter badge or a "clear filters" button has to repeat the defaults itself, and Status is easy to get wrong because it starts as "Active" rather than null.

Let the query report how many filters differ from a new query, treating category, brand and sizes as one filter each. Let it also restore every filter to its starting value and return to the first page, keeping sorts, page size, wholesale calculation and the totals flag.

ProductListQuery is a plain set of properties whose starting values sit in their initializers. Most filters start in an "off" state: TrackedStockOnly and LowStockOnly are false, SizeIds is an empty list and ColorId is null. Status is the exception, because it starts as "Active". Any screen that wants to know whether the user has filtered the list, or wants to undo the filtering, has to know each of these values and keep its own copy of them.

Status is where such a copy is most likely to go wrong. Clearing a filter by setting it to null looks natural, and for ColorId it is correct, but a null Status is not what a new query holds. It probably makes the list show products of every status, so a clear button written that way would leave the user with a different list from the one they started with. I want the literal "Active" to exist once, as a public constant DefaultStatus that feeds the initializer, the count and the reset. The starting value itself does not change.

For the count, active means different from a new query, not narrower than no filter at all. A null Status therefore counts as one, even though it probably widens the result, because the user has moved away from the starting view and a reset would change it. The comparison with DefaultStatus is exact, so "active" in lower case also counts. A Search made only of spaces does not count, since it holds nothing to look for.

Some properties describe one choice between them. CategoryId and UncategorizedOnly both answer the category question, and BrandId and NoBrandOnly both answer the brand question, so each pair adds at most one. Several entries in SizeIds also add one, because they are one size filter with several values. The stock flags are separate switches, so each counts separately. WholesaleCalculation stays out of the count: the service hands it to the totals computation, so it affects how figures are worked out and not which products match.

The reset assigns a new list to SizeIds and does not call Clear on the existing one. The label printing view model assigns its selected size ids straight to query.SizeIds, so the query may share that list with the screen. Clearing it in place could silently empty the screen's own selection. The reset also sets Page to 1, because page 4 of a filtered list means nothing once the filters are gone. Sorts, PageSize, WholesaleCalculation and IncludeTotals are not filters, so they keep their values.

Take a query with Status null, LowStockOnly true, SizeIds holding 1 and 2, ColorId 3 and Page 4. Today the caller has to inspect each property to learn that four filters are set. With the new methods CountActiveFilters returns 4. After ResetFilters, Status is "Active", LowStockOnly is false, SizeIds is empty, ColorId is null, Page is 1 and the count is 0. A hand-written clear that put null into Status would still leave a count of 1. A query with CategoryId 5 and UncategorizedOnly true counts 1, not 2.

I considered telling callers to build a new ProductListQuery in place of a reset, but that would also drop the sorts and a changed page size, which the user did not ask to lose. I also considered a read-only property for the count. A method is safer, because a property would turn up as an extra field if the query were ever serialized or bound by reflection. Existing code that only sets and reads the properties gets the same values as before.

Tests should pin that a new query counts 0, that each filter alone counts 1, and that the category and brand pairs never count 2. They should set every filter, reset, and check both the count and the individual values, Status above all. One test should keep a reference to the list given to SizeIds and confirm that it still has its entries after the reset. Another should confirm that sorts, page size and the two non-filter flags survive.

@@ -2,6 +2,7 @@
  * Request and result shapes for a product list, covering search, status, stock, category, brand,
  * size and colour filters, a list of sort keys, paging and an opt-in totals flag. ProductListPage
  * returns the page of Product entities, the total count and an optional ProductListTotals.
+ * ProductListQuery can also count its active filters and reset them to their starting values.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,12 @@
         /// Unlike the other nullable filters, Status starts with a value, "Active", rather than
         /// null.
         /// </summary>
-        public string? Status { get; set; } = "Active";
+        public string? Status { get; set; } = DefaultStatus;
+
+        /// <summary>
+        /// The status a new query starts with, and the one ResetFilters goes back to.
+        /// </summary>
+        public const string DefaultStatus = "Active";
         
         public bool TrackedStockOnly { get; set; } = false;
         public bool LowStockOnly { get; set; } = false;
@@ -38,6 +44,26 @@
         
         public List<int> SizeIds { get; set; } = new();
         public int? ColorId { get; set; } = null;
+
+        /// <summary>
+        /// Number of filters that differ from a new query. Category, brand and sizes count once
+        /// each, however they are set. A null Status counts, because a new query starts with
+        /// DefaultStatus.
+        /// </summary>
+        public int CountActiveFilters()
+        {
+            int count = 0;
+            if (!string.IsNullOrWhiteSpace(Search)) count++;
+            if (Status != DefaultStatus) count++;
+            if (TrackedStockOnly) count++;
+            if (LowStockOnly) count++;
+            if (OutOfStockOnly) count++;
+            if (CategoryId.HasValue || UncategorizedOnly) count++;
+            if (BrandId.HasValue || NoBrandOnly) count++;
+            if (SizeIds is { Count: > 0 }) count++;
+            if (ColorId.HasValue) count++;
+            return count;
+        }
         
         public bool WholesaleCalculation { get; set; } = false;
         
@@ -50,6 +76,27 @@
         public int PageSize { get; set; } = 25;
 
         public bool IncludeTotals { get; set; } = false;
+
+        /// <summary>
+        /// Puts every filter back to its starting value and returns to the first page. Sorts,
+        /// PageSize, WholesaleCalculation and IncludeTotals are kept.
+        /// </summary>
+        public void ResetFilters()
+        {
+            Search = null;
+            Status = DefaultStatus;
+            TrackedStockOnly = false;
+            LowStockOnly = false;
+            OutOfStockOnly = false;
+            CategoryId = null;
+            UncategorizedOnly = false;
+            BrandId = null;
+            NoBrandOnly = false;
+            // A new list, because the current one may be shared with the caller.
+            SizeIds = new();
+            ColorId = null;
+            Page = 1;
+        }
     }
 
     public class ProductListTotals
